The union tests mostly follow one player: the leader refuses, promotes, occupies or goes to war, and the checks stop at the server's objects and that same player's screen. Whether the other side ever learns of it goes untested, so a wrong login reply or a stale union window for the affected player would pass. The suite should also log in the players on the receiving end (applicants, members, the opposing union, the copy's publisher) and check what their own clients show. Every existing check must stay as strict as it is today.

These tests exercise features that nearly always involve two people, yet the checks I am looking at follow only one of them. After a refusal the test reads the applicant's UnionId on the server object and ends. After a promotion it reads Elders. After an occupation it reads the city's holder from the leader's own player on the server. In none of these places does the affected player log in and look at its own screen.

That leaves a real gap, because the server object and the client's picture of it are different things. The client learns its state from messages, and it decides which window the union button opens from what it has been told. If the server clears a field but the login data still carries the old one, or a window is filled from the wrong source, the server assertion passes and the player is looking at something false.

Take the refusal as a concrete case. The present assertion expects the tuple (0, "", 1): no applications left, no union for second, one member. Suppose the server holds exactly that but second's client, on login, still gets a non-empty union id. Under the present lines the test passes, because second never logs in again. Under the new lines it continues with SeesNoUnion for second, which goes through Enter expecting GUIUnionList. The client would open GUIUnionInfo instead, and the test would fail there with the screen text as its message.

I want these checks to read alike, so I put three small helpers beside Enter, which already logs a player in and opens its union window. MemberLine builds the text of a line in the member list, with the rank text in front when one is given. MemberLine("second") gives "label Name: [FFFFFF]second[-]", while MemberLine("second", 6075) puts text 6075 and a dash between the label and the coloured name. SeesUnion enters, compares the client's cached UnionId with the server's and waits for each expected line. SeesNoUnion enters expecting the list and requires an empty id on the client.

In SeesNoUnion I accept either null or an empty string for the client's id. The server side uses an empty string for no union, but I have no reason to tie the test to how the client's copy represents absence. The window that opens is the stronger check anyway, and it is exact. SeesUnion, by contrast, compares the id for equality, since a member of the wrong union would otherwise slip through.

The alternative is to add more assertions on server objects, which would be cheaper because each fresh login costs time. It would not close the gap, though, since it measures the same side again. Reading the sent messages would be closer, but it would tie the tests to message contents rather than to what a player sees. Logging in is slower, so I keep it to one extra login per case wherever that is enough, and I extend an existing test when its setup already has the second player.

The refusal, the quit, the promotion and the pairing of two unions are therefore extended in place, with their current assertions untouched. After the quit, the leader logs in and must find its own line with rank text 6073 and no plain member line for second. I match on the full label there rather than the coloured name alone, because a chat line could probably mention someone who has left, and that would not be an error in the member list.

Other cases need a different cast, so they become tests of their own. An accepted applicant logs in and must find the union window with the leader's line and its own, while the server must show no waiting application and two members. For a kick I use three members instead of two: the kicked one must land on the union list, and the one who stays must still see itself listed but not the kicked player. With only a leader and one member there would be nobody left to represent the uninvolved side.

The notice is another case where the writer's screen proves little. Today the leader taps RadioBtns1 and sees the text it has just typed, which could come from local state as easily as from the server. In the new test the leader writes the same notice, the test waits until PubNote on the server holds it, and only then does second log in and open that tab. The wait matters: without it the leader could be logged out while the request is still on its way, and a failure would say nothing about the member's view.

The war needs one piece of restructuring. WarPanel both makes the union and walks its leader to the panel, so nobody else can open the panel without making another union. I move the walking part into OpenWar, which takes a name, and leave WarPanel calling it with the leader's Pid. The steps keep their order and their waits, so WarPanel does for its callers exactly what it does now. SeesWar then builds on OpenWar: it waits for UnionFPrepare on the client and compares the opponent's name.

With that, the pairing test can also ask the other side. At present it shows that the leader's client names Ravens and that the tower is at level 0. Afterwards raven logs in, opens its panel and must read Falcons as its opponent. If the pairing were recorded on one union only, today's lines would accept it, and the new ones would stop at the state or at the name. A plain member of a queued union gets its own short test, since the queue concerns more people than the leader who pressed the button.

Occupation follows the same reasoning. The present check looks up the occupying leader's own entry, so a server that told only that leader would satisfy it. In the new test the leader of Ravens opens the same city after Falcons has taken it, and must see Falcons in the holder label while its own union line still says Ravens with one member. A second test declares war on a holder and lets that holder's leader open the war panel. I give both unions a leader and four members, the cast this suite uses for the small war.

The lending test ends on the helper's side as well: it waits for prompt 6065 and looks at the server. I move its taps into Lend so that a second test can go through the whole chain, with the publisher logging in after a real lend, starting the copy and finding h4 among the heroes in the EnterCopy reply. A copy whose fourth hero is placed directly on the server cannot show that a lend made through the screen leaves something that can be started. The lending test itself keeps the same steps and the same assertions after them.

What still has to be confirmed is the behaviour the new checks assume on the far side: that the stand-in server tells every player about a city's holder, that it fills in the opponent for both unions, and that an ordinary member has the notice tab. The existing flows make each of these probable, and each is something a player would rightly expect. If one of them fails, I would treat it as a finding about the server or the client and would not soften the check. The comment at the top of the class also gains a sentence on this convention, so that the next union test covers both sides from the start.

@@ -6,7 +6,8 @@
  * folder whenever someone is already logged in. The helpers build on one another: Enter is Login
  * plus OpenUnion, Create and Apply build on Enter, Preparing builds on WarPanel and Queue, and
  * Helped builds on Publish. Results are checked on the server objects, the client's cached data
- * and the screen text.
+ * and the screen text. Where an action concerns another player too, that player is logged in
+ * afterwards and its own client is checked, mostly through SeesUnion, SeesNoUnion and SeesWar.
  */
 using System;
 using System.IO;
@@ -108,6 +109,31 @@
     {
         Login(_name);
         OpenUnion(_window);
+    }
+
+    // A line of the union window's member list; _rank is the text put before the name (6073 for
+    // the leader, 6075 for an elder), 0 for a plain member.
+    static string MemberLine(string _name, int _rank = 0)
+    {
+        return "label Name: " + (_rank == 0 ? "" : LocalText.GetString(_rank) + "-") + "[FFFFFF]" + _name + "[-]";
+    }
+
+    // _name logs in afresh as a member of _union, and its window shows every one of _lines.
+    void SeesUnion(string _name, Union _union, params string[] _lines)
+    {
+        string t_unionId;
+        lock (m_server.Sync) t_unionId = _union.Data.UnionId;
+        Enter(_name);
+        Assert.Equal(t_unionId, Singleton<GameDataManager>.Instance.GetClientData<pdata.PlayerEntry>().UnionId);
+        foreach (string t_line in _lines) Assert.True(Shows(t_line), Player.Show());
+    }
+
+    // _name logs in afresh without a union: its union button opens the list.
+    void SeesNoUnion(string _name)
+    {
+        Enter(_name, "GUIUnionList");
+        Assert.DoesNotContain("window GUIUnionInfo", Player.Show());
+        Assert.True(string.IsNullOrEmpty(Singleton<GameDataManager>.Instance.GetClientData<pdata.PlayerEntry>().UnionId));
     }
 
     // _creator makes the union through the create form.
@@ -178,13 +204,27 @@
         Union t_union = Made(_lead, Accounts("m", _members));
         // The login types the Pid, so these tests rely on a Pid being the account's address, as
         // the later Pid comparisons also show.
-        Login(_lead.Player.Pid);
+        OpenWar(_lead.Player.Pid);
+        return t_union;
+    }
+
+    // _name logs in and opens the war panel from its building.
+    void OpenWar(string _name)
+    {
+        Login(_name);
         Assert.True(Shows("object UnionFight"), Player.Show());
         Do("tap UnionFight");
         Assert.True(Shows("window GUIUnionFight"), Player.Show());
         // Fifteen frames let the war panel open fully before its buttons are tapped.
         Player.Frames(15);
-        return t_union;
+    }
+
+    // _name logs in afresh, and its own war panel has _opponent as the union to fight.
+    void SeesWar(string _name, string _opponent)
+    {
+        OpenWar(_name);
+        Assert.True(Until(() => Singleton<GameDataManager>.Instance.GetClientData<pdata.UnionListData>().State == proto.UnionFState.UnionFPrepare), Player.Show());
+        Assert.Equal(_opponent, Singleton<GameDataManager>.Instance.GetClientData<pdata.UnionListData>().PairUnion.Name);
     }
 
     // Queues for the small war (and meets the union of five queued before).
@@ -318,6 +358,23 @@
         Assert.True(Until(() => !Player.Show().Contains("[FFFFFF]second[-] (power")), Player.Show());
         // After a refusal, Joins is empty, the applicant has no union and MemberNum stays 1.
         lock (m_server.Sync) Assert.Equal((0, "", 1), (t_union.Data.Joins.Count, t_second.Player.UnionId, t_union.Data.MemberNum));
+        // The refused player is back at the list, which still offers the union.
+        SeesNoUnion("second@example.com");
+        Assert.True(Shows("label Name: Falcons"), Player.Show());
+    }
+
+    [Fact]
+    public void TheAcceptedApplicantFindsItselfInTheUnion()
+    {
+        Account("second@example.com");
+        Union t_union = Made(Account("lead@example.com"));
+        Applied("second@example.com");
+        Do("tap AgreeBtn");
+        Confirm();
+        Assert.True(Shows(MemberLine("second")), Player.Show());
+        // The application is used up, and the union counts one member more.
+        lock (m_server.Sync) Assert.Equal((0, 2), (t_union.Data.Joins.Count, t_union.Data.MemberNum));
+        SeesUnion("second@example.com", t_union, MemberLine("lead", 6073), MemberLine("second"));
     }
 
     [Fact]
@@ -351,6 +408,22 @@
     }
 
     [Fact]
+    public void AMemberReadsTheLeadersNotice()
+    {
+        Union t_union = Made(Account("lead@example.com"), Account("second@example.com"));
+        Enter("lead@example.com");
+        Do("tap MemberEditNoteBtn");
+        Player.Frames(15);
+        Do("type InputText Meet at nine");
+        Confirm();
+        // The server must hold the notice before the leader is logged out.
+        Assert.True(Until(() => { lock (m_server.Sync) return t_union.Data.PubNote == "Meet at nine"; }), Player.Show());
+        SeesUnion("second@example.com", t_union);
+        Do("tap RadioBtns1");
+        Assert.True(Shows("Meet at nine"), Player.Show());
+    }
+
+    [Fact]
     public void AMemberQuitsAndTheWindowCloses()
     {
         Account t_second = Account("second@example.com");
@@ -366,6 +439,9 @@
             // The union keeps existing with one member fewer: MemberNum goes from 2 to 1.
             Assert.Equal(1, t_union.Data.MemberNum);
         }
+        // The leader's own list has lost the member's line and kept the leader's.
+        SeesUnion("lead@example.com", t_union, MemberLine("lead", 6073));
+        Assert.DoesNotContain(MemberLine("second"), Player.Show());
     }
 
     [Fact]
@@ -406,6 +482,23 @@
         // The elder's line then starts with text 6075, and Elders holds exactly the member's Pid.
         Assert.True(Shows("label Name: " + LocalText.GetString(6075) + "-[FFFFFF]second[-]"), Player.Show());
         lock (m_server.Sync) Assert.Equal(new[] { t_second.Player.Pid }, t_union.Data.Elders);
+        // The new elder finds its rank on its own line.
+        SeesUnion("second@example.com", t_union, MemberLine("second", 6075));
+    }
+
+    [Fact]
+    public void AKickedMemberIsGoneForItselfAndForTheOthers()
+    {
+        Union t_union = Made(Account("lead@example.com"), Account("second@example.com"), Account("third@example.com"));
+        Enter("lead@example.com");
+        TapMember("second");
+        Asked("KickBtn", LocalText.GetString(6043, "[FFFFFF]second[-]"));
+        Assert.True(Until(() => !Player.Show().Contains(MemberLine("second"))), Player.Show());
+        lock (m_server.Sync) Assert.Equal(2, t_union.Data.MemberNum);
+        SeesNoUnion("second@example.com");
+        // The member who stays still has the union, without the kicked one.
+        SeesUnion("third@example.com", t_union, MemberLine("lead", 6073), MemberLine("third"));
+        Assert.DoesNotContain(MemberLine("second"), Player.Show());
     }
 
     [Fact]
@@ -475,6 +568,18 @@
         Assert.Equal("Ravens", Singleton<GameDataManager>.Instance.GetClientData<pdata.UnionListData>().PairUnion.Name);
         // The client knows the opponent's name, and the tower starts at level 0.
         Assert.Contains("label TowerLevel: Lv.0", Player.Show());
+        // The union that was waiting learns of the war too.
+        SeesWar("raven@example.com", "Falcons");
+    }
+
+    [Fact]
+    public void AMemberSeesItsUnionWaitInTheQueue()
+    {
+        WarPanel(Account("lead@example.com"));
+        Queue(null);
+        // m1 is the first of the members WarPanel makes.
+        OpenWar("m1@example.com");
+        Assert.True(Until(() => Singleton<GameDataManager>.Instance.GetClientData<pdata.UnionListData>().State == proto.UnionFState.UnionFQueue), Player.Show());
     }
 
     [Fact]
@@ -551,6 +656,34 @@
         // The occupation reaches the player's CitiesOccupationUnions list on the server, naming
         // the union.
         lock (m_server.Sync) Assert.Equal("Falcons", m_server.Accounts["lead@example.com"].Player.CitiesOccupationUnions.Single().UnionName);
+    }
+
+    [Fact]
+    public void AnotherUnionSeesWhoOccupiesTheCity()
+    {
+        Made("Ravens", Account("raven@example.com"));
+        Made(Account("lead@example.com"));
+        Occupation("lead@example.com");
+        Do("tap OccupyBtn");
+        Confirm();
+        Assert.True(Shows("label OccupationUnion: " + LocalText.GetString(6169, "Falcons")), Player.Show());
+        Occupation("raven@example.com");
+        Assert.True(Shows("label OccupationUnion: " + LocalText.GetString(6169, "Falcons")), Player.Show());
+        // The holder's name does not displace the viewer's own union.
+        Assert.Contains("Union: Ravens  Members: 1", Player.Show());
+    }
+
+    [Fact]
+    public void TheCitysHolderSeesTheDeclaredWar()
+    {
+        Union t_other = Made("Ravens", Account("raven@example.com"), Accounts("r", 4));
+        lock (m_server.Sync) m_server.Occupy(t_other, 0);
+        Made(Account("lead@example.com"), Accounts("m", 4));
+        Occupation("lead@example.com");
+        Do("tap Declare10BattleBtn");
+        Confirm();
+        Assert.True(Shows("prompt " + LocalText.GetString(6181, "Ravens")), Player.Show());
+        SeesWar("raven@example.com", "Falcons");
     }
 
     [Fact]
@@ -670,13 +803,25 @@
     }
 
     [Fact]
-    public void AUnionMateLendsAHeroToTheCopy()
-    {
-        Account t_lead = Account("lead@example.com"), t_second = Account("second@example.com");
+    public void ThePublisherStartsTheCopyWithTheLentHero()
+    {
+        Account t_second = Account("second@example.com");
         FourthHero(t_second);
-        Made(t_lead, t_second);
+        Made(Account("lead@example.com"), t_second);
         Publish("lead@example.com");
-        Enter("second@example.com");
+        Lend("second@example.com");
+        // The publisher finds the team full after its own login, and the lent hero goes along.
+        Enter("lead@example.com");
+        Assert.True(Shows("button CopyStartBtn"), Player.Show());
+        Do("tap CopyStartBtn");
+        Assert.True(Shows("window GUICopy"), Player.Show());
+        Assert.Contains("h4", Singleton<GameDataManager>.Instance.GetServerData<proto.GS2C_EnterCopy>().Heroes);
+    }
+
+    // _name logs in and lends the hero FourthHero gave it to the published copy.
+    void Lend(string _name)
+    {
+        Enter(_name);
         // The fourth place of the copy's team is the empty slot, and the fourth list entry is the
         // hero FourthHero added.
         Do("tap FightHeroItemPrefab(Clone)#4");
@@ -685,6 +830,16 @@
         Do("tap HeroListConfirmBtn");
         Confirm();
         Assert.True(Shows("prompt " + LocalText.GetString(6065, 60)), Player.Show());
+    }
+
+    [Fact]
+    public void AUnionMateLendsAHeroToTheCopy()
+    {
+        Account t_lead = Account("lead@example.com"), t_second = Account("second@example.com");
+        FourthHero(t_second);
+        Made(t_lead, t_second);
+        Publish("lead@example.com");
+        Lend("second@example.com");
         lock (m_server.Sync)
         {
             Assert.Equal(new[] { "lead@example.com", "lead@example.com", "lead@example.com", "second@example.com" },
